The data tests fail with little to go on. When a stage in the all-packs check has the wrong number of player starts, goals or checkpoints, the failure gives only the expected and actual count, not which pack and stage broke, and the run stops at the first bad stage. The tutorial checks have the same gap: a filled cell is reported by its position in an array, not by stage and coordinate, and a short block stock shows only "false". Each failure should name the pack, stage, cell or stock involved and its value, and every broken stage should be listed in one run.

The test that walks every pack and stage loads each map, flattens it with Cast<int>() and asserts three counts inline: exactly one id 1, exactly one id 3, and between one and nine id 2. These asserts sit inside two nested loops over n and s, but neither loop variable reaches them. When a map is wrong, the xunit failure shows the expected value and the actual count, or for InRange only the range and the actual value, and nothing of where it came from. With five packs of several stages each, whoever reads that failure has to add prints or step through to find the map.

The first assert in the loop already shows the fix that fits this file: it compares the tuple (n, 1, 0) against (pack.number, pack.maximumSelectableStage, pack.ClearedStageList.Count), so a failure there carries the pack number. The stage asserts have nothing like that. Tuple-packing n and s into each Assert.Equal would help, but InRange cannot take a tuple. It would also still stop at the first bad stage. A data file edit that moves ids around often breaks several stages at once, and fixing them one run at a time is slow.

So I compute the three counts once per stage into named locals and record a line for each failed rule in a problems list: pack, stage, count and what was expected. After both loops, a single Assert.Empty(problems) fails if anything was recorded. xunit prints the whole collection when Assert.Empty fails, so one run lists every broken stage. The conditions are the same as before: players != 1, goals != 1, and checkpoints < 1 || checkpoints > 9 as the negation of InRange(1, 9). No check is dropped or loosened, only deferred to the end of the loop. I place Assert.Empty(problems) before the registered-kinds assertion, so a bad map is reported before the less specific "kind never seen" failure that a broken map could also cause.

For example, take a stage 5 of pack 2 with no checkpoint. Today it fails at Assert.InRange with the range 1 to 9 and actual 0, nothing more. With the new lines the failure lists "pack 2 stage 5: 0 checkpoints (id 2), expected 1 to 9". If pack 3 stage 2 also had two goals, that shows up in the same run as "pack 3 stage 2: 2 goals (id 3), expected 1" and is not hidden behind the first failure.

The prefab check runs Assert.All over Blocklist.Values, so a null prefab shows up only as an index into the values. I iterate the dictionary pairs and assert on pair.Value instead. The check is the same NotNull on each prefab in the same enumeration order, but the failing item is now printed as its key-value pair, which names the block id with no prefab. I keep Assert.NotNull and don't switch to a == null comparison, because on a Unity object that operator can behave differently from a plain reference check.

PackZeroFitsTheTutorial has two weak spots. Assert.True(pack.RemainingBlock[100] >= 4) fails with a bare boolean, so I pass the message overload and put the actual stock in it. The six cells that must start empty go through Assert.All on an int array, so a failure says something like "item 3 is 2" and leaves you to work out that the fourth entry is stage 1's [13, 5]. I pair each cell with a label naming its stage and coordinate, keep those whose id is not 0, format them as text, and assert the result is empty. The condition is the same id == 0 on the same six cells. For example, if stage 2's [7, 7] held a 100, the failure now lists "stage 2 [7, 7] holds 100".

The two one-checkpoint assertions in that test fail separately with no stage named. I fold them into one tuple comparison of (1, 1) against the stage 1 and stage 2 counts, in the file's existing tuple style, so the failure shows both counts side by side and which stage is off.

The first test needs nothing. Its Vector3 and count comparisons already print the values, and each line names the object it reads. The comment about the four stage 1 cells and the stock of 4 stays true, because the same cells and threshold are checked. I update the comment in the stage loop to say that every stage is checked before the test fails and that bad ones are reported by pack and stage.

The only edge cases are the formatting. The counts are ints and the labels are literals, so the interpolated strings cannot throw. The problems list is a List<string>, and System.Collections.Generic is already imported. All the added calls are Linq, string interpolation or xunit overloads: Where, Select, Assert.Empty, and Assert.True with a message. On passing data the tests behave the same: the list stays empty and every assertion holds as before.

@@ -30,6 +30,7 @@
         var blocks = new BlockManager();
         blocks.Initialize();
         var seen = new HashSet<int>();
+        var problems = new List<string>();
         // Packs 0 to 4 load here with no save, so each must be fresh: its own number, only stage 1
         // selectable and nothing cleared.
         for (int n = 0; n <= 4; n++)
@@ -42,19 +43,27 @@
                 var cells = StageData.Load(n, s).Map.Cast<int>().ToList();
                 // Each stage holds exactly one 1 and one 3, the ids PlayTests lays out as player
                 // start and goal. It also holds one to nine 2s, the ids Play drops when
-                // checkpoints are turned off.
-                Assert.Equal(1, cells.Count(id => id == 1));
-                Assert.Equal(1, cells.Count(id => id == 3));
-                Assert.InRange(cells.Count(id => id == 2), 1, 9);
+                // checkpoints are turned off. Every stage is checked before the test fails, and
+                // each broken one is reported by pack and stage with the counts it holds.
+                int players = cells.Count(id => id == 1);
+                int goals = cells.Count(id => id == 3);
+                int checkpoints = cells.Count(id => id == 2);
+                if (players != 1)
+                    problems.Add($"pack {n} stage {s}: {players} player starts (id 1), expected 1");
+                if (goals != 1)
+                    problems.Add($"pack {n} stage {s}: {goals} goals (id 3), expected 1");
+                if (checkpoints < 1 || checkpoints > 9)
+                    problems.Add($"pack {n} stage {s}: {checkpoints} checkpoints (id 2), expected 1 to 9");
                 // Placed values are reduced by the remainder of BlockManager.DistinctionNumber, so
                 // they count as their block kind.
                 seen.UnionWith(cells.Select(id => id % BlockManager.DistinctionNumber));
             }
         }
+        Assert.Empty(problems);
         // Every kind BlockManager registers must appear in some stock or stage map and must have a
-        // prefab.
+        // prefab. The prefabs are checked pair by pair so a failure names the block id.
         Assert.Empty(blocks.Blocklist.Keys.Except(seen));
-        Assert.All(blocks.Blocklist.Values, prefab => Assert.NotNull(prefab));
+        Assert.All(blocks.Blocklist, pair => Assert.NotNull(pair.Value));
     }
 
     [Fact]
@@ -63,14 +72,23 @@
         var pack = PackData.Load(0);
         Assert.Equal((2, 3), (pack.numberOfNormalStages, pack.numberOfStages));
         Assert.Equal(100, pack.RemainingBlock.Keys.First());
-        Assert.True(pack.RemainingBlock[100] >= 4);
+        Assert.True(pack.RemainingBlock[100] >= 4, $"pack 0 stocks {pack.RemainingBlock[100]} of block 100, the tutorial needs at least 4");
         var first = StageData.Load(0, 1).Map;
         var second = StageData.Load(0, 2).Map;
         // The four stage 1 cells are the ones EditTests fills with the whole stock of 4, so they
         // and the two stage 2 cells must start empty.
-        Assert.All(new[] { first[8, 4], first[9, 4], first[10, 4], first[13, 5], second[6, 6], second[7, 7] }, id => Assert.Equal(0, id));
-        Assert.Equal(1, first.Cast<int>().Count(id => id == 2));
-        Assert.Equal(1, second.Cast<int>().Count(id => id == 2));
+        var filled = new[]
+        {
+            (cell: "stage 1 [8, 4]", id: first[8, 4]),
+            (cell: "stage 1 [9, 4]", id: first[9, 4]),
+            (cell: "stage 1 [10, 4]", id: first[10, 4]),
+            (cell: "stage 1 [13, 5]", id: first[13, 5]),
+            (cell: "stage 2 [6, 6]", id: second[6, 6]),
+            (cell: "stage 2 [7, 7]", id: second[7, 7]),
+        }.Where(entry => entry.id != 0).Select(entry => $"{entry.cell} holds {entry.id}").ToList();
+        Assert.Empty(filled);
+        // Both checkpoint counts are compared together so a failure shows which stage is off.
+        Assert.Equal((1, 1), (first.Cast<int>().Count(id => id == 2), second.Cast<int>().Count(id => id == 2)));
         Assert.Equal("Ex", pack.GetStageName(3));
     }
 }
